A person whose saved language is a regional form of English other than en-US, such as en-GB or en_AU, is treated as having no supported language, so their overdue alert can go out in the church default language instead. Any well-formed regional English value should count as English wherever a language value is reduced to a sendable one. Malformed or unrelated values should still be skipped.

SupportedCode turns a stored language value into a token that an alert can be sent in, or null when no check accepts it. Its last check is for English, and IsEnglishToken compares the trimmed value with exactly three spellings: en, en-US and English, ignoring case. That makes en-GB, en-AU and en_US unsupported, although each plainly says English. The cause is the closed list of spellings.

The effect goes beyond a blank field. Alerts resolve a recipient's saved language together with the church default, so an unsupported saved value most likely yields to that default. Take a recipient saved as en-GB in a church whose default is es. Under the present lines all three comparisons fail, SupportedCode gives null and the alert probably goes out in Spanish. Under the new lines the value splits into en and GB, the first part matches, the second is well formed, and the value counts as English. For en-US the answer is true before and after.

I could add en-GB and a few more to the comparisons, but the list would always miss a region someone uses. Asking CultureInfo to parse the value is also tempting, yet what it accepts depends on the platform's culture data, and it signals a bad name by throwing. A bare prefix test is too loose, because enm, the code for Middle English, also starts with en. So I split on the hyphen and the underscore, require the first part to be exactly en, and require each later part to be one to eight ASCII letters or digits, which is the shape language tags use. The word English keeps its own comparison.

The edge cases follow from that shape. A trailing separator, as in en-, leaves an empty part and stays unsupported, as it is today. So does en GB with a space, since its only part is not en. A script plus region such as en-Latn-US passes. I do not check that the region exists: en-ZZ counts as English, which seems right because only the language matters for choosing the alert text. The comment in SupportedCode that speaks of three English spellings becomes false, so it has to change too.

Callers notice one difference: a regional English value now gives a supported token where it gave null. The person database code also passes a code through SupportedCode and substitutes an empty string for null, so en-GB there becomes the English token instead of blank. I think that is wanted, since it is the same judgement. A test should pin en-GB, EN_au and en-Latn-US as English, keep en, en-US and English as they are, and hold enm, en- and en GB at null. One more case should pair a saved en-GB with a default of es and expect English.

@@ -88,8 +88,8 @@
     /// <summary>The sendable language token, or null so blank and unsupported values are skipped.</summary>
     public static string SupportedCode(string code)
     {
-        // Checks run in order: Spanish, Portuguese, Korean, then the three English spellings. A
-        // value that no check accepts gives null.
+        // Checks run in order: Spanish, Portuguese, Korean, then English with or without a region.
+        // A value that no check accepts gives null.
         if (string.IsNullOrWhiteSpace(code))
             return null;
         string trimmed = code.Trim();
@@ -237,10 +237,34 @@
             SimpleFileLogger.LogWarning(message, ex);
     }
 
+    /// <summary>
+    /// True for the word English, for en alone, and for en followed by well-formed parts such as
+    /// en-GB, en_AU or en-Latn-US. Values such as enm, en- or en GB are not taken for English.
+    /// </summary>
     private static bool IsEnglishToken(string trimmed)
     {
-        return string.Equals(trimmed, "en", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmed, "en-US", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmed, "English", StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(trimmed, "English", StringComparison.OrdinalIgnoreCase))
+            return true;
+        // The whole first part must be en, so another language code that starts with en fails.
+        string[] parts = trimmed.Split('-', '_');
+        if (!string.Equals(parts[0], "en", StringComparison.OrdinalIgnoreCase))
+            return false;
+        for (int index = 1; index < parts.Length; index++)
+        {
+            if (!IsLanguageTagPart(parts[index]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsLanguageTagPart(string part)
+    {
+        // A part of a language tag is one to eight ASCII letters or digits.
+        foreach (char symbol in part)
+        {
+            if (symbol > 127 || !char.IsLetterOrDigit(symbol))
+                return false;
+        }
+        return part.Length > 0 && part.Length <= 8;
     }
 }
